Adding items to a PST file always sends the whole array in a single request, so the request grows with the number of items and a caller with a large export cannot limit it. Let callers choose how many items go into each request, in both the blocking and the awaitable form. Existing calls must keep sending everything at once, and a limit below one should be rejected.

AddItemsToPstAsync places the complete mapiMessages array in one anonymous body and posts it once. Nothing in its signature lets a caller say how much to send at a time, so the request size depends entirely on the length of the array. An export with many or heavy items therefore produces one very large body, which is probably where a server's request size limit or a timeout would cause trouble. A caller can slice the array by hand, but then every caller has to repeat the same index arithmetic.

I want to add overloads of AddItemsToPst and AddItemsToPstAsync that take a batchSize. Each one copies a slice of the array and passes it to the existing two-argument method, so the path, the property names in the body and the handling of a failed response stay in one place. The server sees ordinary AddItemsToPst requests, only smaller ones. An optional parameter on the present methods would look shorter, but it would change their signatures and break assemblies already compiled against them. For the same reason I leave the two-argument methods sending everything at once, instead of giving them a default limit that I would have to guess.

Take 250 messages. Today AddItemsToPstAsync posts one request with 250 items. With a batchSize of 100, the new overload posts three requests, with 100, 100 and 50 items, in array order. With a batchSize of 250 or more it posts a single request holding all the items. An empty array gives no request at all in the batched form, because the loop never starts, whereas the two-argument method still posts an empty array. A batchSize of zero would never advance the loop, so any value below 1 throws ArgumentOutOfRangeException before anything is sent. In the awaitable form that exception appears when the task is awaited.

Batching does change what a failure means. If the second of the three requests fails, the exception from GetException ends the loop, the third batch is never sent, and the first 100 items have already been accepted. Repeating the whole call would send those items again, so the comment on the blocking overload has to say this. I send the batches one after another, not in parallel, because they all write to the same PST file and concurrent writes are probably unsafe. It still has to be checked that the server appends on repeated calls for one file, though the name of the operation suggests it.

The comment at the top says that each method posts one request, which is no longer true for the new overloads, so it needs to name them as the exception. A test should pin down the batch sizes and order for 250 items with a limit of 100, the absence of requests for an empty array, the rejection of 0, and that no further batch is posted after a failed one.

@@ -1,5 +1,6 @@
 /*
- * Client-side calls for remote file and personal storage work. Each method posts one request to a
+ * Client-side calls for remote file and personal storage work. Each method, except the batchSize
+ * forms of AddItemsToPst, which post one request per batch, posts one request to a
  * path under MicrosoftOnlineServices, built by EnviromentHelper.GetUri, and turns a failed
  * response into the exception that GetException builds. Results are read from response.Data only
  * after that check, so a caller gets either a value or a thrown exception, never a failed response
@@ -378,6 +379,43 @@
         }
 
         /// <summary>
+        /// Sends the items in order, at most batchSize per request. A failed batch throws and stops
+        /// the rest, but the batches before it have already been accepted, so repeating the whole
+        /// call sends those items again. An empty array sends no request.
+        /// </summary>
+        public void AddItemsToPst(string pstFileName, MessageForSavingToPst[] mapiMessages, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            for (int offset = 0; offset < mapiMessages.Length; offset += batchSize)
+            {
+                var batch = new MessageForSavingToPst[Math.Min(batchSize, mapiMessages.Length - offset)];
+                Array.Copy(mapiMessages, offset, batch, 0, batch.Length);
+                AddItemsToPst(pstFileName, batch);
+            }
+        }
+
+        /// <summary>
+        /// Awaitable form of the batched AddItemsToPst. Each batch is awaited before the next one is
+        /// sent, so two requests never write to the same file at once.
+        /// </summary>
+        public async Task AddItemsToPstAsync(string pstFileName, MessageForSavingToPst[] mapiMessages, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            for (int offset = 0; offset < mapiMessages.Length; offset += batchSize)
+            {
+                var batch = new MessageForSavingToPst[Math.Min(batchSize, mapiMessages.Length - offset)];
+                Array.Copy(mapiMessages, offset, batch, 0, batch.Length);
+                await AddItemsToPstAsync(pstFileName, batch);
+            }
+        }
+
+        /// <summary>
         /// processInfoFile is wrapped with uidOfItem in an anonymous object here, whereas
         /// GetExportMailboxProcessStateHash takes the path as a plain string.
         /// </summary>
